The settings of one part hold dimensions per section 1 to 6 in separate text arrays, but the part itself cannot say how far its sections go. Whoever wants to know has to scan every section array, cope with null and blank entries, and allow for arrays whose length changed when they were assigned. Please let a part report the number of the highest section that carries any text, as a plain number, and zero if there is none. Blank text counts as nothing, and index 0 stays unused. Filling and reading parts must work exactly as today.

The class is a plain holder. Its header says that it makes no checks or conversions and that every property goes straight to its backing field, and `Angle` shows the pattern: the getter hands out the array and the setter takes whatever array it is given. The sections are numbered 1 to 6 with index 0 unused, yet nothing on the class tells a reader which of those sections a given part really uses.

That question is awkward to answer from outside. A section is spread across seven arrays: offset, the three dimensions, length, radius and angle. A reader who looks only at `DimensionD` misses a section that so far has only an offset or an angle. Entries also come in two empty forms. A fresh instance has null entries, while the production code writes empty strings into `DimensionS`, so a test for null alone would take a blanked section for a used one.

Array length is the other trap. The setters replace the whole array, so the length after an assignment is the caller's. Looping from 1 to 6 over an assigned array with two entries would throw an `IndexOutOfRangeException` at index 2. A caller may also assign null. An answer given by the part has to survive all of this, because the setters allow it today and I don't want to start rejecting anything.

I am adding a read-only `LastSection` that returns the highest section number with text in any of the seven arrays. A private helper, `LastFilled`, searches one array from the top down and the property takes the largest result. I prefer the highest number to a count of filled sections: sections are addressed by number, so a reader looping up to the result reaches every filled one even if there is a gap. With text in sections 1 and 3 only, a count would say 2 and section 3 would be lost.

The value is worked out on every read, not stored when something is assigned. The getters return the arrays themselves, and callers write single entries such as `DimensionW[2]` through them, which no setter ever notices. A number kept by the setters would be stale after the first such write. The cost is a walk over at most 42 entries, which hardly matters for one part.

Take a part where `DimensionD[1]` is "498", `DimensionW[2]` is "300" and every entry of `DimensionS` is an empty string. Today there is no member to ask, and a scan of `DimensionD` alone would suggest one section. With the new property, `DimensionD` gives 1, `DimensionW` gives 2 and `DimensionS` gives 0, so the part reports 2. If instead `Angle` is assigned a two-entry array holding null and "90" on an otherwise fresh part, the search starts at the smaller of 1 and 6, finds "90" and reports 1 without running past the end.

Some limits need to be deliberate. An entry at index 0 never counts, and neither does one beyond 6, because the format has no such section; a constant holds that bound. Text of spaces only counts as blank. The text "0", however, counts as filled, since this class does not interpret its values. If some producer probably writes zeros into unused sections, that has to be checked before relying on the result there. The joints are left out: they have their own numbering from 1 to 4 and say nothing about sections.

The constructor and the existing properties keep their behaviour, so code that fills or reads a part gets what it gets now. Only the header needs correcting, because one property no longer maps to a backing field. Tests should pin 0 for a fresh part and for one with only blank entries, the gap case, a write through a getter followed by a second read, short and null arrays, an overlong array with text at index 7, and each of the seven arrays being the only one filled.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of one part as plain text values and text arrays, with no checks or
- * conversions: every property reads or writes its backing field directly, and the constructor does
+ * conversions: every property reads or writes its backing field directly, except LastSection, which
+ * is worked out from the section arrays each time it is read, and the constructor does
  * nothing beyond the field initialisers. The arrays go in and out by reference, so whoever fills
  * an instance and whoever reads it share the same arrays.
  */
@@ -15,6 +16,11 @@
     /// </summary>
     public class LockformerSatzXP
     {
+        /// <summary>
+        /// Highest section number of the format; entries beyond it belong to no section.
+        /// </summary>
+        private const int HighestSection = 6;
+
         /// <summary>
         /// Each section array starts with seven null entries so a section can be addressed by its
         /// number directly; the setters below replace the whole array, so after an assignment the
@@ -93,6 +99,24 @@
             get { return angle; }
             set { angle = value; }
         }
+        /// <summary>
+        /// Number of the highest section with text in at least one of the section arrays, 0 if there
+        /// is none. Null and blank entries do not count, any other text does, "0" included. Sections
+        /// below the returned one can still be empty.
+        /// </summary>
+        public int LastSection
+        {
+            get
+            {
+                string[][] sectionArrays = { offset, dimensionD, dimensionW, dimensionS, length, radius, angle };
+                int last = 0;
+                foreach (string[] values in sectionArrays)
+                {
+                    last = Math.Max(last, LastFilled(values));
+                }
+                return last;
+            }
+        }
         public string[] Joint
         {
             get { return joint; }
@@ -176,5 +200,21 @@
         public LockformerSatzXP()
         {
         }
+
+        /// <summary>
+        /// Highest section number with text in one array, 0 if there is none. The array may be null
+        /// or of any length, because the setters take whatever the caller passes.
+        /// </summary>
+        private static int LastFilled(string[] values)
+        {
+            if (values == null)
+                return 0;
+            for (int i = Math.Min(values.Length - 1, HighestSection); i > 0; i--)
+            {
+                if (values[i] != null && values[i].Trim().Length > 0)
+                    return i;
+            }
+            return 0;
+        }
     }
 }
